When a VAT card's first booking rule has a VAT amount of zero, that rule's net amount is left out of the card's VAT line. The entry for the card is only created by a later rule with nonzero VAT, so the F305 total on the VAT line is too low and does not match the rule lines on that card.

Every rule on a VAT card should count toward the card's net total, whatever its order. Which cards get a VAT line, and the order of those lines, should stay as they are today.

The builder writes three kinds of R301 lines into the CASH element: a header line for the invoice, one line per booking rule, and one VAT line per VAT card. The VAT lines come from a `Dictionary<string, BookingRule>` called `bookingRules`, filled while the rule lines are written. The same rule loop also collects the per-card totals, which is where the problem is.

Today the loop checks `bookingRules.ContainsKey(bookingRule.Btw.Card)`. If the card is already in the dictionary, it adds the rule's `Btw.Price` and `PriceExclusive` to the stored copy. If not, it creates an entry only when `bookingRule.Btw.Price != 0`. A card's entry is therefore born at its first rule with nonzero VAT. Any earlier rule on that card with zero VAT falls into the else branch, fails the nonzero test, and is forgotten. The comment next to that branch even describes it: the zero rule's PriceExclusive is not counted. Once the entry exists, later zero-VAT rules are counted, because the ContainsKey branch does not check the price. So a zero-VAT rule's net amount counts toward F305 only when it comes after the card's first taxed rule. That makes the VAT line depend on the order of the rules, and no bookkeeping rule asks for that.

A concrete case, for a sales booking with card "V21". Rule one has PriceExclusive 40 and Btw.Price 0. Rule two has PriceExclusive 100 and Btw.Price 21. Today the entry is created at rule two with 100 and 21, and the VAT line gets F305 -100.00 and F307 -21.00. With the rules swapped, the entry is created at the 100/21 rule, the 40 rule is added through the ContainsKey branch, and the line gets F305 -140.00 and F307 -21.00. Same booking, two different VAT lines. After the fix, both orders should give -140.00 and -21.00.

The other half of the current behaviour is deliberate and should stay: a card whose rules all have zero VAT gets no VAT line. A card with only zero-rated rules produces nothing in the VAT section now, and it must still produce nothing. Also, a card that once had nonzero VAT gets its line even if later rules bring the summed VAT back to zero, because the entry already exists and is written out whatever its totals are. I want to keep that too, so the emit test must be "some rule on this card had nonzero VAT", not "the summed VAT is nonzero".

The fix separates two questions that the current code merges into one dictionary insert. The first question is which amounts belong to a card; the answer is every rule with a `Btw` on that card. The second is whether the card gets a line; the answer is yes once any of its rules has nonzero VAT. I will let the dictionary receive an entry at the first rule on a card, whatever its VAT amount, so net amounts are always summed. Next to the dictionary I will keep a `List<string>` of the cards that have carried VAT. A card goes on that list the first time one of its rules has `Btw.Price != 0`.

The list also handles ordering. The VAT lines come out after all rule lines, in dictionary enumeration order. With no removals that is effectively insertion order, and insertion now happens at the first nonzero-VAT rule. If I just inserted at the first rule of any kind and enumerated the dictionary, the order of VAT lines would change whenever a card's zero-VAT rule came before another card's taxed rule. For example, card A zero, card B taxed, card A taxed gives B then A today, but would give A then B. Because the list is appended exactly when the old code inserted into the dictionary, walking it reproduces today's order. It also limits output to cards that had VAT, so the list answers both questions. `List.Contains` is linear, but a booking has a handful of rules, and a list keeps the order where a set would not promise to.

I considered patching the else branch in place, for example by keeping zero-VAT net amounts in a second dictionary and merging them in later. That leaves two half-totals per card to reconcile and keeps the awkward nested branching. Moving the totalling into a small static helper, `AddToVatTotals`, makes the rule loop read as "write the line, then add to the totals". The helper has one job and can be reasoned about alone. It uses `TryGetValue` instead of `ContainsKey` plus two indexer lookups. A null card still throws `ArgumentNullException` as it does today, since both calls reject a null key.

The VAT line construction moves into a second helper, `CreateVatLine`, which takes the card and its summed totals. Its body is the current loop body with `keyValuePair.Key` replaced by the card and `keyValuePair.Value` by the totals. The fields F201, F302, F305, F307, F306 and F901 are written in the same order and format, with the same sales negation through a local `negetave`. The main method then just walks the list of VAT cards and adds one line per card. The output format does not change, because both callers, the file service and the web service import, take the returned element as is.

The accumulator still stores a fresh `BookingRule` with a fresh `Btw` copied from the first rule's amounts. The additions go into that copy, so the caller's booking rules keep their own PriceExclusive and VAT values, just as today. I keep the existing comment about this, next to the copy inside the helper. `Btw` is clearly a reference type here: the current code tests it against null and changes `Price` through a local `var btw`. Adding into `total.Btw.Price` directly therefore behaves the same.

Several comments become false and need fixing. The file header says totals are collected in a dictionary, and it should now state the rule that every rule counts toward the net total but only taxed cards get a line. The comment on `negetave` in the main method says it applies to rule and VAT amounts, but the VAT amounts now use their own multiplier in the helper. The dictionary comment says the value is a copy of the first rule seen for the card and later rules add into it. That is now literally true for every first rule, but the comment also has to explain the card list. The comment about a card entering only with nonzero VAT describes exactly the behaviour being removed, so it goes. The worked example of 100 and 50 with 21 and 10.5 gives way in the helper to the 40 and 100 with 0 and 21 case and its result, and the VAT line helper refers to it.

Edge cases to check. A rule with `Btw` null still gets its rule line and adds nothing, since the helper is only called under the null check. A card whose only rules are zero-rated now has a dictionary entry but is never on the list, so no line is written, as before. A card with a taxed rule first and zero-VAT rules later gives the same sums as today, because those were already counted. A card whose rules have nonzero VAT summing to zero still gets its line, since it joined the list at its first taxed rule. Purchases use the same totals without negation, so a purchase with the 40/0 and 100/21 rules now gets F305 140.00 and F307 21.00 instead of 100.00 and 21.00.

Tests should cover the order dependence directly. One case puts a zero-VAT rule before a taxed rule on the same card and checks that F305 holds the sum of both, in both rule orders, for sales and for purchases. Another checks that a card with only zero-VAT rules produces no VAT line. A third interleaves two cards, A zero, B taxed, A taxed, and checks that the VAT lines come out B then A. Finally, the input booking's rule amounts should be the same after the call as before it.

@@ -3,9 +3,10 @@
  * invoice, one R301 line per booking rule, and one R301 VAT line per VAT card holding the summed
  * amounts. Signs depend on the booking type. For sales the header amount is positive and the rule
  * and VAT amounts are negative; for any other type the header is negative and the rest are
- * positive. VAT totals are collected in a dictionary while the rule lines are written, and they
- * are emitted only after all rule lines. The element is returned without an XML declaration, and
- * callers serialize it.
+ * positive. VAT totals are collected per VAT card while the rule lines are written, and they are
+ * emitted only after all rule lines. Every rule on a card counts toward that card's net total,
+ * but a card gets a VAT line only once one of its rules carries a nonzero VAT amount. The element
+ * is returned without an XML declaration, and callers serialize it.
  */
 using AccountancyBookingLibrary.Entities;
 using AccountancyBookingLibrary.Utilities;
@@ -27,7 +28,7 @@
         /// <returns>XElement.</returns>
         public static XElement CreateImportDataBookingXML(Booking booking, BookingType bookingType)
         {
-            // Multiplier applied to rule and VAT amounts for sales only.
+            // Multiplier applied to rule amounts for sales only; VAT lines apply their own.
             int negetave = -1;
             XElement cash = new XElement("CASH");
 
@@ -54,8 +55,11 @@
             cash.Add(r301);
 
             // Collects VAT per VAT card. The value is a copy of the first booking rule seen for that
-            // card, and later rules with the same card add their amounts into it.
+            // card, whatever its VAT amount, and later rules with the same card add their amounts
+            // into it. vatCards holds the cards that carry VAT, in the order their first nonzero
+            // VAT amount was seen; only those cards get a VAT line.
             Dictionary<string, BookingRule> bookingRules = new Dictionary<string, BookingRule>();
+            List<string> vatCards = new List<string>();
             foreach (BookingRule bookingRule in booking.BookingRules)
             {
                 List<XElement> data = new List<XElement>();
@@ -73,29 +77,7 @@
 
                 // Rules without a Btw still get a line but add nothing to the VAT totals.
                 if (bookingRule.Btw != null)
-                {
-                    // The totals are added into the stored copy, so the caller's booking keeps its
-                    // own amounts.
-                    if (bookingRules.ContainsKey(bookingRule.Btw.Card))
-                    {
-                        var btw = bookingRules[bookingRule.Btw.Card].Btw;
-                        // Example: two rules on one card with PriceExclusive 100 and 50 and VAT 21
-                        // and 10.5 end up as a single entry holding 150 and 31.5.
-                        btw.Price += bookingRule.Btw.Price;
-
-                        bookingRules[bookingRule.Btw.Card].PriceExclusive += bookingRule.PriceExclusive;
-                    }
-                    else
-                    {
-                        // A card enters the dictionary only with a nonzero VAT price. If its first
-                        // rule has zero VAT, a later rule on the same card with nonzero VAT
-                        // creates the entry, and the zero rule's PriceExclusive is not counted.
-                        if (bookingRule.Btw.Price != 0)
-                        {
-                            bookingRules.Add(bookingRule.Btw.Card, new BookingRule { PriceExclusive = bookingRule.PriceExclusive, Btw = new Btw { Price = bookingRule.Btw.Price } });
-                        }
-                    }
-                }
+                    AddToVatTotals(bookingRules, vatCards, bookingRule);
 
                 data.Add(f307);
                 // Rule lines use the booking description, while the header and VAT lines use
@@ -112,39 +94,83 @@
             }
 
             // Runs only after every rule has been read, so each card's totals are complete; it
-            // writes one VAT line per card.
-            foreach (KeyValuePair<string, BookingRule> keyValuePair in bookingRules)
-            {
-                XElement vatLine = new XElement("R301");
-                List<XElement> data = new List<XElement>();
-
-                // The card key itself is written as the account of the VAT line.
-                XElement f201 = new XElement("F201", keyValuePair.Key.SetMaxLenght(6));
-                data.Add(f201);
-                XElement f302 = new XElement("F302", string.Format("{0:yyMMdd}", booking.InvoiceDate));
-                data.Add(f302);
-                // F305 carries the summed net amount and F307 the summed VAT, both negated for
-                // sales. In the example above, 150 and 31.5 become -150.00 and -31.50.
-                XElement f305 = new XElement("F305", string.Format("{0:0.00}", keyValuePair.Value.PriceExclusive));
-                XElement f307 = new XElement("F307", string.Format("{0:0.00}", keyValuePair.Value.Btw.Price));
-
-                if (bookingType == BookingType.Sales)
-                {
-                    f305 = new XElement("F305", string.Format("{0:0.00}", keyValuePair.Value.PriceExclusive * negetave));
-                    f307 = new XElement("F307", string.Format("{0:0.00}", keyValuePair.Value.Btw.Price * negetave));
-                }
-
-                data.Add(f305);
-                data.Add(f307);
-                XElement f306 = new XElement("F306", string.Format("{0} {1:dd-MM-yyyy}", booking.Relation.SearchCode, booking.TransactionDate).SetMaxLenght(25));
-                data.Add(f306);
-                XElement f901 = new XElement("F901", booking.JournalCode.SetMaxLenght(6));
-                data.Add(f901);
-                vatLine.Add(data);
-                cash.Add(vatLine);
-            }
+            // writes one VAT line per card that carries VAT.
+            foreach (string card in vatCards)
+                cash.Add(CreateVatLine(booking, bookingType, card, bookingRules[card]));
 
             return cash;
         }
+
+        /// <summary>
+        /// Adds the net and VAT amounts of a booking rule to the totals of its VAT card.
+        /// </summary>
+        /// <param name="totals">The summed amounts per VAT card.</param>
+        /// <param name="vatCards">The cards that carry VAT, in the order their VAT was first seen.</param>
+        /// <param name="bookingRule">The booking rule, which must have a Btw.</param>
+        private static void AddToVatTotals(Dictionary<string, BookingRule> totals, List<string> vatCards, BookingRule bookingRule)
+        {
+            string card = bookingRule.Btw.Card;
+            BookingRule total;
+
+            // The totals are added into the stored copy, so the caller's booking keeps its own
+            // amounts. Example: two rules on one card with PriceExclusive 40 and 100 and VAT 0
+            // and 21 end up as a single entry holding 140 and 21, in either order.
+            if (totals.TryGetValue(card, out total))
+            {
+                total.PriceExclusive += bookingRule.PriceExclusive;
+                total.Btw.Price += bookingRule.Btw.Price;
+            }
+            else
+            {
+                total = new BookingRule { PriceExclusive = bookingRule.PriceExclusive, Btw = new Btw { Price = bookingRule.Btw.Price } };
+                totals.Add(card, total);
+            }
+
+            // A card earns its VAT line with its first nonzero VAT amount; cards whose rules all
+            // have zero VAT get no line.
+            if (bookingRule.Btw.Price != 0 && !vatCards.Contains(card))
+                vatCards.Add(card);
+        }
+
+        /// <summary>
+        /// Creates the VAT line for one VAT card from its summed amounts.
+        /// </summary>
+        /// <param name="booking">The booking.</param>
+        /// <param name="bookingType">Type of the booking.</param>
+        /// <param name="card">The VAT card.</param>
+        /// <param name="total">The summed amounts of the card.</param>
+        /// <returns>XElement.</returns>
+        private static XElement CreateVatLine(Booking booking, BookingType bookingType, string card, BookingRule total)
+        {
+            // Multiplier applied to the VAT line amounts for sales only.
+            int negetave = -1;
+            XElement vatLine = new XElement("R301");
+            List<XElement> data = new List<XElement>();
+
+            // The card key itself is written as the account of the VAT line.
+            XElement f201 = new XElement("F201", card.SetMaxLenght(6));
+            data.Add(f201);
+            XElement f302 = new XElement("F302", string.Format("{0:yyMMdd}", booking.InvoiceDate));
+            data.Add(f302);
+            // F305 carries the summed net amount and F307 the summed VAT, both negated for
+            // sales. In the example in AddToVatTotals, 140 and 21 become -140.00 and -21.00.
+            XElement f305 = new XElement("F305", string.Format("{0:0.00}", total.PriceExclusive));
+            XElement f307 = new XElement("F307", string.Format("{0:0.00}", total.Btw.Price));
+
+            if (bookingType == BookingType.Sales)
+            {
+                f305 = new XElement("F305", string.Format("{0:0.00}", total.PriceExclusive * negetave));
+                f307 = new XElement("F307", string.Format("{0:0.00}", total.Btw.Price * negetave));
+            }
+
+            data.Add(f305);
+            data.Add(f307);
+            XElement f306 = new XElement("F306", string.Format("{0} {1:dd-MM-yyyy}", booking.Relation.SearchCode, booking.TransactionDate).SetMaxLenght(25));
+            data.Add(f306);
+            XElement f901 = new XElement("F901", booking.JournalCode.SetMaxLenght(6));
+            data.Add(f901);
+            vatLine.Add(data);
+            return vatLine;
+        }
     }
 }
